IsDefault and IsDefaultTB report the same state, but changing it through one does not reliably reach views bound to the other. Setting IsDefaultTB never announces IsDefault, and setting IsDefault to true never announces IsDefaultTB, so part of the screen can go on showing the old default key. Any real change through either property should be announced for both. The property that was set should still be announced at once, and OnBecomeDefault should still run first, once per change to true. Setting the value already held should stay silent. With nobody listening, nothing needs to be queued.

IsDefault and IsDefaultTB are two bindable faces of one private bool. Both getters return isDefault and both setters write it, so any write changes what both properties return. WPF only rereads a bound property when PropertyChanged names it, so a write that names just one of the two leaves bindings on the other showing a value the object no longer holds. That is the root of the problem: the state is shared, but the announcements are not.

Today the two setters treat this differently. IsDefault raises its own name synchronously and, only when the new value is false, queues a notification for IsDefaultTB on the current dispatcher. IsDefaultTB raises its own name and nothing else, in both directions. Of the four possible transitions, only clearing through IsDefault reaches both sets of bindings. The other three leave one side stale until something else causes a reread.

Take a key whose isDefault is false, and set IsDefaultTB to true. Under the present code the field becomes true, OnBecomeDefault runs, and PropertyChanged fires once with "IsDefaultTB". An element bound to IsDefault keeps displaying false although the getter now returns true. With the new code the same assignment runs OnBecomeDefault, fires "IsDefaultTB" immediately, and then "IsDefault" arrives once the dispatcher reaches it, so both elements end up showing true.

The mirrored case is setting IsDefault to true on that same key. At present only "IsDefault" is raised, because the queued call sits behind a check for a false value. Afterwards "IsDefault" is still raised at once and "IsDefaultTB" follows from the queue. Setting IsDefault back to false, with a listener attached, gives exactly what it gives now: "IsDefault" straight away and "IsDefaultTB" later at DataBind priority.

I could patch each setter separately, dropping the condition in one and adding a queued call to the other. That leaves two near-identical bodies that have to agree, and their drifting apart is precisely the fault here. I prefer a single private method that takes the new value, the name of the property being set and the name of its sibling. Each setter then states only which name is its own, and the rule for announcing a change lives in one place.

Raising both names synchronously would be simpler still, but the existing code defers the sibling on purpose, probably so that a control in the middle of its own binding update is not disturbed. I can't be sure of that reason, so I keep the deferral and apply it to every transition. A deferred notification carries only a name and the binding reads the getter when it arrives, so a quick switch to true and back to false cannot deliver an outdated value; at worst a listener rereads the same value twice.

Deferring in the true direction brings one new concern. Dispatcher.CurrentDispatcher creates a dispatcher for a thread that has none, and marking a key as default on a worker thread while keys are being loaded touches no dispatcher today. To keep it that way I queue only when PropertyChanged has a subscriber. The small difference is that a listener attached after the change but before the queue runs no longer receives that late IsDefaultTB notification when the key is cleared; a binding attached at that moment reads the current value anyway. With a listener present on a thread that never pumps messages, the queued name is still not delivered, which is already so for the false case.

Order and reentrancy stay as they are. The equality check comes first, so a two-way binding that writes back the value it has just read stops there and cannot loop. The field is assigned before OnBecomeDefault runs, and the callback runs before any listener is told. If the owner clears other keys inside that callback, each of those goes through the same path on its own instance. If it clears this very key, the nested change announces itself and the outer call then announces again, with the getter returning the final value.

The public surface keeps its names and types, and code that simply reads the property, such as the key commands testing keyInfo.IsDefault, gets the same answer as before because the getters don't change. What a subscriber does notice is extra PropertyChanged events in the three transitions that used to be silent for the sibling. A handler that does heavy work on either name would run more often, so any such handler still has to be checked. The comments that describe the old asymmetry have to go along with the behaviour they describe.

A test should attach a handler, drive each property to true and then to false, let the dispatcher drain down past DataBind priority, and expect both names after every step, with the assigned one first. It should count OnBecomeDefault calls and expect one per change to true and none on clearing. It should also assign the current value again and expect no event and no callback. A last case without any handler can confirm that the field still changes and the callback still runs.

@@ -3,7 +3,8 @@
  * visibilities and expiry flags from plain properties that the caller sets. Most derived values
  * are recomputed on every read from Features, the seat counts, the dates and the LicenseType bit
  * flags, and they raise no change notification. Only IsDefault and IsDefaultTB raise
- * PropertyChanged. These two share one backing field, and each invokes OnBecomeDefault when set to
+ * PropertyChanged. These two share one backing field, so a change made through either one is
+ * announced for both, and each invokes OnBecomeDefault when set to
  * true, so the owner learns which key became default. FeatureInfo describes one entry of the
  * Features sequence that most of these values are built from.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Backing field shared by IsDefault and IsDefaultTB, so setting either one changes what
-        /// both return.
+        /// both return. Only SetDefault writes it, so that listeners of both are told.
         /// </summary>
         bool isDefault = false;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -210,25 +211,7 @@
         public bool IsDefault
         {
             get => isDefault;
-            set
-            {
-                // Nothing happens unless the value really changes. On true, OnBecomeDefault runs
-                // before PropertyChanged. On false, the IsDefaultTB notification is queued on the
-                // current thread's dispatcher at DataBind priority instead of being raised now.
-                // The IsDefault notification itself is always raised synchronously.
-                if (isDefault != value)
-                {
-                    isDefault = value;
-                    
-                    if (value)
-                        OnBecomeDefault?.Invoke(this);
-
-                    if (!value)
-                        Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => NotifyPropertyChanged(nameof(IsDefaultTB))), DispatcherPriority.DataBind);
-                    
-                    NotifyPropertyChanged(nameof(IsDefault));
-                }
-            }
+            set => SetDefault(value, nameof(IsDefault), nameof(IsDefaultTB));
         }
 
         public int NumDetached { get; set; }
@@ -285,20 +268,7 @@
         public bool IsDefaultTB
         {
             get => isDefault;
-            set
-            {
-                // Unlike IsDefault, this setter raises only its own notification and queues
-                // nothing, so bindings to IsDefault are not told about the change.
-                if (isDefault != value)
-                {
-                    isDefault = value;
-
-                    if (value)
-                        OnBecomeDefault?.Invoke(this);
-
-                    NotifyPropertyChanged(nameof(IsDefaultTB));
-                }
-            }
+            set => SetDefault(value, nameof(IsDefaultTB), nameof(IsDefault));
         }
         public bool CanTransfer  => this.IsLocal && !this.IsHardware && !this.IsDetached;
         public bool CanUpdate => this.IsLocal && !this.IsDetached;
@@ -356,6 +326,29 @@
         /// Does nothing when no handler is attached, and is raised on the calling thread.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Shared setter of IsDefault and IsDefaultTB; setting the value already held does nothing.
+        /// On true, OnBecomeDefault runs before any listener is told.
+        /// </summary>
+        private void SetDefault(bool value, string changedName, string siblingName)
+        {
+            if (isDefault == value)
+                return;
+
+            isDefault = value;
+
+            if (value)
+                OnBecomeDefault?.Invoke(this);
+
+            // The property that was set is announced at once, its sibling from the current thread's
+            // dispatcher at DataBind priority. Without a listener nothing is queued, so a key that
+            // is filled on a worker thread does not create a dispatcher there.
+            if (PropertyChanged != null)
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => NotifyPropertyChanged(siblingName)), DispatcherPriority.DataBind);
+
+            NotifyPropertyChanged(changedName);
+        }
     }
 
     /// <summary>
